A single failed connection attempt to a printer over Wi-Fi is reported as final straight away. A printer that is still starting up, or refuses one connection, therefore looks unreachable until somebody asks again by hand. The class already has a retry counter, a limit of two and an interval, but never acts on them.

Let the owner of a printer object opt in to having failed attempts repeated within those limits, with the failure reported only once the retries run out. Disconnecting must stop any further attempts. Without opting in, nothing should change.

The connect path has the parts of a retry policy but no policy. There is `m_nRetryInterval` at 1000, a counter `m_nConnectRetry` that starts at 0, and a constant `m_nConnectRetryCount` of 2. The comment on the counter says that it appears only in TryConnect's error log and goes back to 0 on success. Nothing in that description ever moves it up, so the limit of two is only a number in a log text.

The consequence shows in the socket-error branch of `ConnectCallback`. It checks that the code is not `Success` and that somebody listens, packs the code and the saved address into `EArgsConnectFailed`, and raises `EvtConnectFailed`. One refused connection is therefore the whole story. For a device that has just been switched on, or that is briefly busy, this is a poor answer, because the same request a second later may well succeed.

The first question is whether the retry should simply happen for everybody. I decide against that. The Wi-Fi connection manager subscribes to `EvtConnectFailed` and logs the address and reason from it, and other code probably treats the event as the moment to give up on an address. Delaying it for every caller would change timing that they have today. So the behaviour sits behind a public property, `ConnectRetryEnabled`, which is false unless somebody sets it. `HyPrint_Lan` derives from this class and inherits the same choice.

I also keep the count and the interval as they stand, and do not expose them. The class has already settled on two retries and 1000 milliseconds, and a switch that puts those values to work is the smaller addition. If someone later needs other numbers, a setting for them can be added without disturbing this one.

The place for the decision is the socket-error branch, before the failure event is built. `ScheduleConnectRetry` answers whether another attempt is coming. If it is, the callback returns without raising anything, and its finally block still runs and clears the pending flag, which `TryConnect` has to find clear when the retry calls it. If not, the existing code goes on as before, with the same error code and the same address.

I take a one-shot timer for the wait instead of sleeping inside the callback. A sleep would hold a completion thread for a second and would keep the pending flag set all that time, and there would be no clean way to interrupt it. A timer leaves the thread free, and disposing it is a natural way to cancel. The file already works with `System.Threading.Timer`, so this needs no new import.

Take a printer that refuses every connection. Under the present lines the first refusal raises `EvtConnectFailed` with `ConnectionRefused`. With the option on, the first refusal finds the counter at 0, moves it to 1 and arms the timer for 1000 milliseconds. The second refusal moves it from 1 to 2 and waits again. The third finds 2, which is not below the limit of 2, so the event is raised once, with `ConnectionRefused` and the same address. That makes three attempts and about two seconds of waiting on top of the attempts themselves.

Now take a printer that refuses once and then accepts. Today the caller hears of a failure and has to connect again. With the option on, the first refusal sets the counter to 1, the timer fires after a second, `TryConnect` runs with the address kept in `m_strTempAddressForConnecting`, and the caller hears only of the connection. With the option off, both printers give exactly what they give now, since `ScheduleConnectRetry` returns false before it touches the counter.

Cancelling deserves the most care. If the user disconnects during the pause, a connection that appears a second later would be worse than no retry at all. `Disconnect` therefore disposes the waiting timer first, and also sets the counter to the limit. The second step matters when the failure is being handled on another thread at that moment: the timer may not exist yet, but a callback that asks for a retry afterwards finds none left. In a disconnect during the pause, `EvtConnectFailed` does not follow; the caller ended the request itself.

Disposing a timer does not recall a callback that is already queued. The retry callback receives its own timer as state and compares it with the field under the lock. When the field is null or holds a newer timer, the callback is stale and does nothing. The check and the call to `TryConnect` happen under the same lock, so a cancel cannot slip in between them. If the retry wins that race, `Disconnect` goes on to close the socket that the retry has just opened.

For the lock I reuse `m_AlreadyReconnectTrying`, which the finally block of the callback already takes to clear the pending flag. The timer and the counter belong to the same question, namely whether an attempt is under way or about to be. `Disconnect` does its cancelling before it enters `m_CloseSync`, so it adds no nesting of the two locks of its own.

A fresh request must not inherit leftovers. `Connect` puts the counter back to 0 and drops a waiting retry just before it calls `TryConnect`, so a user who tries another address during the pause goes there at once and has both retries available. This comes after the address check, so a rejected address still fails immediately and is never retried. One more case needs a guard: a socket error thrown by an `EvtConnected` handler can end up in the same branch after the link is up. Retrying there would replace a working connection, so `m_bIsConnected` rules it out and the error is reported as it is now.

Two limits remain. An attempt that ends in a long system timeout is repeated like any other, so an address where nothing answers takes about three times as long to be reported when the option is on; that is a good reason to leave it to the caller. And I change nothing in how `TryConnect` deals with an exception thrown at the very start of an attempt, so whether such a failure reaches the caller during a retry still has to be checked. The comments on `EvtConnectFailed`, the counter, the callback and `Disconnect` are brought in line.

Tests should use a local listener. With the option off, a closed port gives one `EvtConnectFailed` with no retry pause. With it on, the same port gives exactly one event, and not before two pauses have passed. A listener that opens during the first pause should lead to `EvtConnected` and no failure event. A disconnect during the pause should leave the listener with no connection at all, and a later connect on the same object should get both its retries again.

@@ -50,7 +50,8 @@
         /// <summary>
         /// Raised in two places: synchronously by Connect for an invalid address, with
         /// SocketError.NoData, and from ConnectCallback when EndConnect throws, with the socket's
-        /// error code. Both carry the attempted address.
+        /// error code. Both carry the attempted address. With ConnectRetryEnabled set,
+        /// ConnectCallback raises it only when no retry is left.
         /// </summary>
         public event EventHandler<EArgsConnectFailed> EvtConnectFailed = null;
         /// <summary>
@@ -151,6 +152,18 @@
         }
 
         /// <summary>
+        /// When true, a connect attempt that ends in a socket error is repeated up to
+        /// m_nConnectRetryCount times, m_nRetryInterval milliseconds apart, before EvtConnectFailed
+        /// is raised. False by default, so the first failure is reported at once. Disconnect stops
+        /// any further attempts.
+        /// </summary>
+        public bool ConnectRetryEnabled
+        {
+            get { return m_bConnectRetryEnabled; }
+            set { m_bConnectRetryEnabled = value; }
+        }
+
+        /// <summary>
         /// Fixed at 5000. TryConnect uses it for every connection attempt.
         /// </summary>
         public uint Port
@@ -188,14 +201,24 @@
         /// no further period.
         /// </summary>
         private int m_nReceiveTimeout = 10000;
+        /// <summary>
+        /// Pause, in milliseconds, between a failed connect attempt and its retry.
+        /// </summary>
         private int m_nRetryInterval = 1000;
         private Socket m_Socket = null;
         private const uint m_nPort = 5000;
         /// <summary>
-        /// Appears only in TryConnect's error log and is reset to 0 when a connection succeeds.
+        /// Number of retries used for the current connect request. Connect and a successful
+        /// connection reset it to 0. Disconnect sets it to the limit, so nothing is retried after.
         /// </summary>
         private uint m_nConnectRetry = 0;
         private const uint m_nConnectRetryCount = 2;
+        private bool m_bConnectRetryEnabled = false;
+        /// <summary>
+        /// One-shot timer of the retry that is waiting to start, or null when there is none. It is
+        /// only used under the m_AlreadyReconnectTrying lock.
+        /// </summary>
+        private Timer m_ConnectRetryTimer = null;
         private bool m_bIsConnected = false;
         /// <summary>
         /// Keeps Disconnect from raising EvtDisconnected more than once, even when several failure
@@ -372,8 +395,67 @@
         }
 
         /// <summary>
-        /// Completes a connect attempt. If EndConnect throws, the socket error becomes
-        /// EvtConnectFailed. Otherwise the local and remote endpoints are split into address and
+        /// Arms the retry timer after a failed attempt. Returns false when the failure is final:
+        /// the option is off, the retries are used up, or the link is already up and the error came
+        /// from an EvtConnected handler.
+        /// </summary>
+        private bool ScheduleConnectRetry()
+        {
+            lock (m_AlreadyReconnectTrying)
+            {
+                if (!m_bConnectRetryEnabled || m_bIsConnected || m_nConnectRetry >= m_nConnectRetryCount)
+                {
+                    return false;
+                }
+
+                m_nConnectRetry++;
+                HyTrace.WriteLineWarning("HyPrint_New_WiFi::ScheduleConnectRetry [ %d / %d ] %s", m_nConnectRetry, m_nConnectRetryCount, m_strTempAddressForConnecting);
+                // This constructor passes the timer itself as the state of its callback.
+                m_ConnectRetryTimer = new Timer(OnConnectRetry);
+                m_ConnectRetryTimer.Change(m_nRetryInterval, Timeout.Infinite);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Starts the scheduled retry with the address of the failed attempt.
+        /// </summary>
+        private void OnConnectRetry(object obj)
+        {
+            lock (m_AlreadyReconnectTrying)
+            {
+                // A callback that was already queued when its timer was cancelled ends here.
+                if (!object.ReferenceEquals(obj, m_ConnectRetryTimer))
+                {
+                    return;
+                }
+                m_ConnectRetryTimer.Dispose();
+                m_ConnectRetryTimer = null;
+                TryConnect(m_strTempAddressForConnecting);
+            }
+        }
+
+        /// <summary>
+        /// Cancels a waiting retry and sets how many retries count as used: 0 for a new request,
+        /// m_nConnectRetryCount to allow no more.
+        /// </summary>
+        private void ResetConnectRetry(uint nUsedRetries)
+        {
+            lock (m_AlreadyReconnectTrying)
+            {
+                if (m_ConnectRetryTimer != null)
+                {
+                    m_ConnectRetryTimer.Dispose();
+                    m_ConnectRetryTimer = null;
+                }
+                m_nConnectRetry = nUsedRetries;
+            }
+        }
+
+        /// <summary>
+        /// Completes a connect attempt. If EndConnect throws, a retry is scheduled when one is
+        /// allowed, and otherwise the socket error becomes EvtConnectFailed. On success the local
+        /// and remote endpoints are split into address and
         /// port strings, receiving starts, and EvtConnected is raised. The finally block always
         /// releases TryConnect's pending flag.
         /// </summary>
@@ -413,6 +495,12 @@
             }
             catch (SocketException e)
             {
+                // With a retry on its way the failure is not final, so no event is raised yet.
+                if (ScheduleConnectRetry())
+                {
+                    return;
+                }
+
                 // The event carries the socket error and the address saved by TryConnect, in the
                 // two-item order that EArgsConnectFailed expects.
                 if ((SocketError)e.SocketErrorCode != SocketError.Success && EvtConnectFailed != null)
@@ -768,6 +856,8 @@
                 return;
             }
 
+            // A new request replaces a waiting retry and has all its retries available.
+            ResetConnectRetry(0);
             TryConnect(strAddress);
             
         }
@@ -808,12 +898,15 @@
         /// Under m_CloseSync: disposes the receive timer so it cannot fire after the close, shuts
         /// down and closes the socket, then sets it to null, which makes IsDisposed true and lets
         /// pending callbacks see the null. The first call raises EvtDisconnected, even when no
-        /// socket was open.
+        /// socket was open. Before all this, a waiting connect retry is cancelled.
         /// </summary>
         protected override void Disconnect()
         {
             try
             {
+                // Also marks the retries as used up, so an attempt that is failing right now on
+                // another thread cannot schedule a new one.
+                ResetConnectRetry(m_nConnectRetryCount);
                 lock (m_CloseSync)
                 {
                     if (m_Socket != null)
